View models that load data from their navigation info have to override InitializeAsync and remember to call the base method before reading NavInfo. If that call is forgotten or comes too late, NavInfo silently holds its default value and the wrong data is loaded. Subclasses should have a place for asynchronous loading where the navigation info is guaranteed to be set, and initialization should wait for that loading. Existing overrides of InitializeAsync must keep working as they do today.

Today InitializeAsync assigns NavInfo from GetParameter and returns Task.CompletedTask. That is all the base offers: a subclass that wants to load something from NavInfo has to override the same method, call the base first and only then begin its own work. The header comment spells this rule out, which tells me the ordering is a real trap. Nothing enforces it, and breaking it raises no error at the point of the mistake, because NavInfo simply still holds the default of TNavInfo.

The cause is that one method has two jobs: filling NavInfo and being the extension point for loading. I want to separate them. InitializeAsync keeps filling NavInfo and then hands over to a protected virtual method, OnNavInfoReceivedAsync, whose task it returns. A subclass that overrides only the new method cannot get the order wrong, since the assignment has already happened when it is called. Having NavInfo throw when read too early would expose the mistake, but it would also change what existing subclasses get from the property, and the ordering burden would stay with them.

The method has to be virtual with a body that returns Task.CompletedTask, not abstract. The class is already derived from, for instance by ObrabexAsyncNavViewModel, and an abstract member would force every concrete view model to implement it. With the default body, a subclass that overrides InitializeAsync and awaits the base still gets a completed task with NavInfo in place, exactly as now. I also return the method's task directly instead of making InitializeAsync async, so an exception thrown by GetParameter still surfaces at the call and is not moved into the returned task.

Take TNavInfo as int and parameters from which GetParameter yields 7. Under the present lines NavInfo goes from 0 to 7 and the caller receives a completed task; an override that reads NavInfo before calling the base sees 0. Under the new lines NavInfo becomes 7, OnNavInfoReceivedAsync is called with 7, and the task from InitializeAsync finishes when the loading finishes. If the loading fails, that failure reaches whoever awaits initialization.

A second initialization needs some thought, because it overwrites NavInfo. If it yields 9 while the load for 7 is still pending, NavInfo reads 9 in both loads from then on. That is why I pass the value as an argument as well: the first load keeps its 7 across its awaits. I do not cancel or serialize overlapping loads; whether that matters depends on the view model. Missing parameters get no special treatment either: whatever GetParameter returns is passed on.

The comments need to follow. The header should point to the new method first and keep the base-call rule for subclasses that still override InitializeAsync, and the remark that an already completed task is returned stops being true once a subclass overrides the new method with loading that is still pending. A test should pin down that NavInfo already equals the argument when the new method runs, that the task from InitializeAsync stays incomplete while the loading is pending, that a second call passes the second value, and that a subclass overriding neither method still gets a completed task.

@@ -1,8 +1,11 @@
 /*
  * Gives view models a typed NavInfo that is filled from the navigation parameters during
- * InitializeAsync instead of Initialize. A subclass picks TNavInfo, and any override of
- * InitializeAsync has to call this base method before reading NavInfo, since nothing else here
- * sets it; until then NavInfo holds the default value of TNavInfo.
+ * InitializeAsync instead of Initialize. A subclass picks TNavInfo and overrides
+ * OnNavInfoReceivedAsync to do its loading; InitializeAsync calls that method each time it has
+ * set NavInfo, and the task it returns covers the loading.
+ * A subclass that overrides InitializeAsync itself still has to call this base method before
+ * reading NavInfo, since nothing else here sets it; until then NavInfo holds the default value
+ * of TNavInfo.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Mail.Common.Contracts;
@@ -20,6 +23,10 @@
         /// <summary>
         /// Gets the navigation information required by this view model.
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="InitializeAsync"/> before <see cref="OnNavInfoReceivedAsync"/> is called.
+        /// Holds the default value of <typeparamref name="TNavInfo"/> until then.
+        /// </remarks>
         protected TNavInfo NavInfo { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="ObrabexInitAsyncViewModel"/> class.</summary>
@@ -49,8 +56,23 @@
             // The result of GetParameter for TNavInfo replaces any NavInfo set by an earlier call,
             // so a second initialization overwrites the first.
             NavInfo = GetParameter<TNavInfo>(parameters);
-            // Nothing is awaited here, so an already completed task is returned; overrides can
-            // await this call and then do their own asynchronous loading with NavInfo in place.
+            // The task of the subclass is returned as it is, so initialization lasts until its
+            // loading is done; without an override of that method the task is already completed.
+            return OnNavInfoReceivedAsync(NavInfo);
+        }
+
+        /// <summary>
+        /// Called by <see cref="InitializeAsync"/> once <see cref="NavInfo"/> has been set. Override this to
+        /// load data that depends on the navigation info. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs again on every further initialization. An earlier call that is still loading is not
+        /// cancelled, but its <paramref name="navInfo"/> stays the one it was started with.
+        /// </remarks>
+        /// <param name="navInfo">The navigation info taken from the navigation parameters.</param>
+        /// <returns>A task that completes when the loading is done.</returns>
+        protected virtual Task OnNavInfoReceivedAsync(TNavInfo navInfo)
+        {
             return Task.CompletedTask;
         }
     }
